The scale tests cover too little. Driver discovery is checked in only one setup: all four driver assemblies sit together with a junk file and the test assembly. That one check cannot show whether each driver is found on its own, or what comes back when no driver can be created.

The manager test moves handlers away from the first scale to the second but never back. So two things go unchecked: whether handlers added while the second scale is selected reach the first one again, and whether they survive a failed switch. Each of these cases needs its own check.

The discovery test builds a temporary folder with a WeightScaleLib directory and copies in the four driver assemblies, a Junk.dll that is plain text, and the test assembly. It makes that folder the working directory, collects the ComponentUniqueIUD of every scale GetAllControlers returns, sorts the ids, and compares them with four expected ids. The folder setup, the working-directory swap and the cleanup all live inline in this one fact.

Because of that, a second discovery scenario would mean copying about twenty lines of setup and teardown. So the present test only shows that the combined folder gives the combined set. If one driver were found only because of something another assembly in the folder supplies, or if the junk file only happened to be skipped because it sorts next to a working assembly, that single sorted comparison would still pass.

I want to move the folder handling into one static method, DiscoverIds, that takes the plug-in file names to copy. It always writes Junk.dll, swaps the working directory, calls GetAllControlers, and returns the sorted ids as an array. The try/finally that restores Environment.CurrentDirectory and deletes the folder stays exactly as it is. The only difference is that the method returns from inside the try.

Returning an array matters. Today `ids` is a lazy OrderBy over Select, and it is enumerated inside Assert.Equal while the working directory is still root. If the method returned that lazy sequence, it would be enumerated after the finally had put the old directory back and deleted the folder. So I call ToArray inside the try, and I extend the comment there to say why. The returned ids and their order are the same as today.

With that method in place, the existing fact shrinks to one call: DiscoverIds with the four driver assemblies and CylaLia.Tests.dll. It keeps the same four-element expected array, so nothing is loosened. The comment about AbstractScale moves next to that call, because the test assembly is now passed like any other plug-in.

The first new case is a theory with one InlineData row per driver assembly, each paired with the id the existing test already expects for it. Every row gets a fresh folder holding just that one assembly and Junk.dll. It asserts a one-element array holding that id. For the row with MetterToledo.dll, the present code has no equivalent run. The new code must return exactly one id, the one the combined test lists for that driver. This shows the junk file is passed over even when it is the only other file, and it ties each id to its own assembly.

The second new case copies only the test assembly. The existing expectation of exactly four ids already implies that the test assembly adds nothing to the result. On its own, with Junk.dll beside it, the result should therefore be empty, and I pin that with Assert.Empty. This covers the folder in which nothing can be created, which today is never run alone.

These discovery facts still belong to the CurrentDirectory collection, because each of them changes the process-wide working directory. The collection attribute on the class covers the new facts without further work.

On the manager side, HandlersFollowTheChosenScale selects scale a, adds one handler before and one after that selection, switches to b, and then checks that a restarted a no longer reaches the handlers. After the failed switch to "Unknown" it asserts only that SelectedWeightScale is still b. It never checks that the handlers are still attached to b after that failure.

I can sharpen this at the spot where it happens. At that point b is running continuously, so I clear both recorders and wait with WaitFrom(b) for each of them. If a failed ChangeWeightScale detached handlers before throwing, this wait times out after the ten seconds in WaitFrom. The lines that follow already clear the recorders again before the check on a, so the check on a is unaffected.

The bigger gap is switching back. A manager that keeps handlers in a list and attaches them only to newly selected scales would pass the current test. A manager that attaches them once to each scale and never removes them would fail it only at the last step. Neither version is checked for what happens when a scale is selected a second time. In that case handlers must return to it, including a handler that was added while the other scale was selected and so was never on a before.

The new fact runs a to b and back to a. Handler `early` is added after a is selected. Handler `late` is added only once b is selected, using the lower-case id "second mettler" to exercise case-insensitive lookup on the second id too. After the switch back, the test asserts that a is selected, that a holds the new settings object, and that b is disconnected. It then starts a and waits for both recorders. Finally it starts b while it is unselected, waits for one of b's own readings with Scales.WaitReading, and asserts that neither recorder saw b.

For the settings on the return to a, I reverse the parameters just as the existing test does. This keeps the new object unequal to the settings a held before, so Assert.Same on a.Settings cannot pass merely because an equal object was kept. Restarting a scale after the manager disconnected it follows the pattern the existing test already uses for a: Initialize, Connect, StartContiniousRead. So the restarts of a and b here stay within the rules the Start helper documents.

The finally block releases both scales while the terminals are still open, matching the existing fact. The file header and the manager class summary currently describe only four ids and a one-way move, so I update both to mention the new cases. No names that other code might use change.

@@ -2,9 +2,11 @@
  * Tests scale-driver discovery and the switching of the active scale. GetAllControlers runs from a
  * temporary working directory. Its WeightScaleLib folder holds copied driver assemblies, a file
  * that is not an assembly, and this test assembly, whose AbstractScale cannot be created; the test
- * expects exactly four driver ids back. WeightScaleManagerTests registers the Mettler driver
- * twice, once under a second id, against two FakeTerminal listeners, and checks that handlers
- * added through the manager move with ChangeWeightScale. The helper tests join the
+ * expects exactly four driver ids back. Each driver is also discovered on its own next to the junk
+ * file, and a folder with no creatable driver gives no scales. WeightScaleManagerTests registers
+ * the Mettler driver twice, once under a second id, against two FakeTerminal listeners, and checks
+ * that handlers added through the manager move with ChangeWeightScale, survive a failed switch and
+ * return to a scale that is chosen again. The helper tests join the
  * CurrentDirectory collection because they change the process-wide working directory.
  */
 using System;
@@ -26,8 +28,12 @@
     [Collection("CurrentDirectory")]
     public class WeightScaleHelperTests
     {
-        [Fact]
-        public void GetAllControlersCreatesEveryDriverInWeightScaleLibAndSkipsJunk()
+        /// <summary>
+        /// Runs GetAllControlers from a fresh working directory whose WeightScaleLib holds the given
+        /// files from the test output plus a file that is not an assembly, and returns the ids of
+        /// the scales it creates.
+        /// </summary>
+        static string[] DiscoverIds(params string[] plugins)
         {
             // A fresh folder for each run; it becomes the working directory below, so
             // WeightScaleLib is found relative to it.
@@ -35,21 +41,19 @@
             string lib = Path.Combine(root, "WeightScaleLib");
             Directory.CreateDirectory(lib);
             string output = AppDomain.CurrentDomain.BaseDirectory; // assemblies are shadow-copied
-            foreach (var dll in new[] { "AveryWeighTronix.dll", "RalveRex.dll", "MetterToledo.dll", "Precisa.dll" })
+            foreach (var dll in plugins)
                 File.Copy(Path.Combine(output, dll), Path.Combine(lib, dll));
             // Discovery has to pass over this file without failing the whole call.
             File.WriteAllText(Path.Combine(lib, "Junk.dll"), "not an assembly");
-            // A plug-in with a scale class that cannot be created (AbstractScale).
-            File.Copy(Path.Combine(output, "CylaLia.Tests.dll"), Path.Combine(lib, "CylaLia.Tests.dll"));
             // Saved so the finally block can restore the process-wide working directory for later
             // tests.
             string cwd = Environment.CurrentDirectory;
             try
             {
                 Environment.CurrentDirectory = root;
-                // Sorted so the comparison does not depend on the order in which files are found.
-                var ids = WeightScaleHelper.GetAllControlers().Select(s => s.WeightScaleInfoAttribute.ComponentUniqueIUD).OrderBy(s => s);
-                Assert.Equal(new[] { "Avery Weigh-Tronix ZM510", "Mettler Toledo ICS429", "RalveRex DFWATEX2GDIO", "Universal Precsia Driver" }, ids);
+                // Sorted so the comparison does not depend on the order in which files are found,
+                // and read into an array here, while WeightScaleLib is still found from root.
+                return WeightScaleHelper.GetAllControlers().Select(s => s.WeightScaleInfoAttribute.ComponentUniqueIUD).OrderBy(s => s).ToArray();
             }
             finally
             {
@@ -59,6 +63,33 @@
                 try { Directory.Delete(root, true); } catch (Exception) { }
             }
         }
+
+        [Fact]
+        public void GetAllControlersCreatesEveryDriverInWeightScaleLibAndSkipsJunk()
+        {
+            // The test assembly is a plug-in with a scale class that cannot be created
+            // (AbstractScale).
+            var ids = DiscoverIds("AveryWeighTronix.dll", "RalveRex.dll", "MetterToledo.dll", "Precisa.dll", "CylaLia.Tests.dll");
+            Assert.Equal(new[] { "Avery Weigh-Tronix ZM510", "Mettler Toledo ICS429", "RalveRex DFWATEX2GDIO", "Universal Precsia Driver" }, ids);
+        }
+
+        /// <summary>Each driver is found without the others, and only under its own id.</summary>
+        [Theory]
+        [InlineData("AveryWeighTronix.dll", "Avery Weigh-Tronix ZM510")]
+        [InlineData("RalveRex.dll", "RalveRex DFWATEX2GDIO")]
+        [InlineData("MetterToledo.dll", "Mettler Toledo ICS429")]
+        [InlineData("Precisa.dll", "Universal Precsia Driver")]
+        public void GetAllControlersFindsEachDriverOnItsOwn(string dll, string id)
+        {
+            Assert.Equal(new[] { id }, DiscoverIds(dll));
+        }
+
+        /// <summary>Junk and a scale that cannot be created give an empty result, not a failure.</summary>
+        [Fact]
+        public void GetAllControlersReturnsNothingWhenNoDriverCanBeCreated()
+        {
+            Assert.Empty(DiscoverIds("CylaLia.Tests.dll"));
+        }
     }
 
     /// <summary>A scale class without the info attribute, which discovery cannot create.</summary>
@@ -70,7 +101,7 @@
 
     /// <summary>
     /// Checks that handlers registered through AddEvent follow SelectedWeightScale, whether they
-    /// were added before or after a scale was chosen.
+    /// were added before or after a scale was chosen, and that they return to a scale chosen again.
     /// </summary>
     public class WeightScaleManagerTests
     {
@@ -149,6 +180,11 @@
                     // A failed switch keeps b selected.
                     Assert.ThrowsAny<Exception>(() => manager.ChangeWeightScale("Unknown", settingsA));
                     Assert.Same(b, manager.SelectedWeightScale);
+                    // It also keeps the handlers on b, which is still reading.
+                    before.Clear();
+                    after.Clear();
+                    before.WaitFrom(b);
+                    after.WaitFrom(b);
 
                     // The old scale keeps none of the handlers.
                     before.Clear();
@@ -169,5 +205,61 @@
                 }
             }
         }
+
+        [Fact]
+        public void HandlersReturnToAScaleChosenAgain()
+        {
+            using (var terminalA = new FakeTerminal())
+            using (var terminalB = new FakeTerminal())
+            {
+                var a = WeightScaleHelper.Initialize(typeof(MettlerToledoICS429));
+                var b = WeightScaleHelper.Initialize(typeof(SecondMettler));
+                var manager = new WeightScaleManager { WeightScales = new List<WeightScale> { a, b } };
+                var early = new Recorder();
+                var late = new Recorder();
+                try
+                {
+                    manager.ChangeWeightScale("Mettler Toledo ICS429", terminalA.Settings());
+                    manager.AddEvent(early.Handler);
+                    Start(a);
+                    early.WaitFrom(a);
+
+                    // The second handler is added while b is selected, so a has never carried it.
+                    manager.ChangeWeightScale("second mettler", terminalB.Settings());
+                    Assert.Same(b, manager.SelectedWeightScale);
+                    Assert.False(a.IsConnected());
+                    manager.AddEvent(late.Handler);
+                    Start(b);
+                    early.WaitFrom(b);
+                    late.WaitFrom(b);
+
+                    // Back to a: reversed so the settings are unequal to those a had before.
+                    var settingsA = terminalA.Settings();
+                    settingsA.Parameters.Reverse();
+                    manager.ChangeWeightScale("Mettler Toledo ICS429", settingsA);
+                    Assert.Same(a, manager.SelectedWeightScale);
+                    Assert.Same(settingsA, a.Settings);
+                    // Switching away from b disconnects it.
+                    Assert.False(b.IsConnected());
+                    early.Clear();
+                    late.Clear();
+                    Start(a);
+                    early.WaitFrom(a);
+                    late.WaitFrom(a);
+
+                    // b, started again while unselected, reaches neither handler.
+                    early.Clear();
+                    late.Clear();
+                    Start(b);
+                    Scales.WaitReading(b);
+                    Assert.False(early.Got(b) || late.Got(b));
+                }
+                finally
+                {
+                    Scales.Release(a);
+                    Scales.Release(b);
+                }
+            }
+        }
     }
 }
